The Raldanor patient requests each declare their own copy of the values that travel outside the JSON body: the access token on all five requests, and the service type and patient id on several of them. Every copy must repeat the same ignore marking, and code that prepares a call cannot treat the requests alike. Declare these values once and share them across the requests. Existing callers must compile unchanged and the JSON bodies must stay identical, key order included. The patient-exists request may pick up the Hira default annotation the other two already carry.

The requests here mix two kinds of member. Some form the JSON body through JsonProperty, and the rest are marked JsonIgnore and are only there for whoever builds the call. The second kind is what repeats: AccessToken with its JsonIgnore stands in all five request classes, ServiceType in three of them, and a string PatientId in two. Each copy is correct today, so this is not a wrong result but a structure that makes the next request class easy to get subtly wrong.

The weakness is that the rule "this value stays out of the body" is restated per class instead of being stated once. A sixth request has to copy the token property together with its attribute, and if the attribute is forgotten the body quietly gains a key. The copies have already drifted a little: ServiceType has a DefaultValue of Hira on the register and update requests but none on the exists request, and the remark that DefaultValue does not assign anything sits only on the register one.

There is also a practical cost for users of these types. RaldanorPatientApiService has a method for each of the five requests, and each takes its own concrete type. Since the classes have no common type, a helper that takes the token from any request cannot be written against them without reflection or an extra string parameter. I do not know that such a helper is wanted right away, but the lack of a shared type is what rules it out.

The ignored members nest neatly. Every request has a token. Register, update and exists also have a service type. Update and exists have, on top of that, the id of one patient. That gives a chain of three abstract classes: RaldanorApiRequest with the token, RaldanorApiServiceRequest adding ServiceType, and RaldanorApiSinglePatientRequest adding PatientId. The omitted-number and bulk requests derive from the first, register from the second, and update and exists from the third. No request gains a property it does not have now.

I considered interfaces instead, since they would also give callers a common type. But an interface would leave every class still declaring the property and its JsonIgnore, which is precisely the repetition I want gone. A single base holding all three members would be shorter, yet it would put a PatientId on the register request, where the patient presumably does not exist yet, and a ServiceType on the bulk request, where nobody asks for one. The chain keeps each request honest about what it needs.

It is tempting to go further and lift name, mobile and rrn as well, because register and update both send them. I am leaving those where they are. Newtonsoft.Json takes the order of keys from the order in which reflection hands it the members, and inherited members need not come in the position they have now. Register also sends gender and birth, so splitting its payload between a base and a derived class could reorder the body. The ignored members carry no such risk, because they produce no keys at all. I note this on the service base so that nobody makes that move casually.

Take an update request with AccessToken "t1", PatientId "42", Name "Kim", MobilePhoneNo "010" and a null RegistrationNumber. Under the present lines it serialises to {"name":"Kim","mobile":"010"}: the token, id and service type are ignored and the null rrn is dropped. Under the new lines the three ignored members come from base classes, the attribute is still found on the property where it is declared, and the payload properties stay in the same class in the same order. The result is the same string.

The bulk request is the other case worth working through. With a token and a PatientList of one entry it gives {} today, because both members are ignored, and it still gives {} afterwards, since the list keeps its own JsonIgnore and the token is ignored in the base. Its comment says the list is ignored "as well", which leans on the token standing directly above it. With the token gone from that spot the wording loses its reference, so I reword it to mention the inherited token. The omitted-number request becomes an empty body over the base, and its comment should now say that the only member is inherited.

For callers the source stays compatible. Object initialisers and plain property reads such as request.AccessToken resolve through inheritance exactly as before, and the class names, property names and types are unchanged. The concrete classes stay public with their implicit parameterless constructors. The bases are abstract, so nobody can create a request that belongs to no call.

One small difference is visible through reflection. The exists request now inherits a ServiceType that carries DefaultValue(RaldanorServiceType.Hira), which it did not have. That attribute assigns nothing, and the property is ignored by the serializer, so an exists request created without a service type still reads Hira for the reason the comment already gives: Hira is the enum's 0 member. Code that asks for the declaring type of these properties would also see a base class now, but I expect nobody does that.

The explanatory comments have to move with their members. The remark about DefaultValue goes to the shared ServiceType, where it now holds for all three requests. The remark that the patient id is a string here while RaldanorPatientNewRegistrationNumber uses a long goes to the shared PatientId. It remains true, and it matters more there, because both the update and the exists request rely on that type.

A test should pin the bodies rather than the class structure. Serialising a fully filled register request and an update request and comparing the whole string guards both the set of keys and their order. Serialising the omitted-number, bulk and exists requests with every property set should give {} each time. One further check can set the token through a variable of the shared base type and read it back from the concrete request, which shows that there is one property and not a hidden second copy.

@@ -14,12 +14,48 @@
     public static class RaldanorPatientApiRequest
     {
         /// <summary>
-        /// Its only member is ignored, so serialising it gives the empty object {}.
+        /// Common part of every Raldanor patient request. The token is ignored, so it never becomes
+        /// a key in the body of a request that derives from this class.
         /// </summary>
-        public class RaldanorApiGetRegistrationNumberOmittedPatientRequest
+        public abstract class RaldanorApiRequest
         {
             [JsonIgnore]
             public string AccessToken { get; set; }
+        }
+
+        /// <summary>
+        /// A request that also names a service type. Only ignored members belong in these base
+        /// classes: moving JsonProperty members here could change the key order of the body.
+        /// </summary>
+        public abstract class RaldanorApiServiceRequest : RaldanorApiRequest
+        {
+            /// <summary>
+            /// DefaultValue does not assign the property. An unset ServiceType is still Hira only
+            /// because Hira is the enum's 0 member.
+            /// </summary>
+            [JsonIgnore]
+            [DefaultValue(RaldanorServiceType.Hira)]
+            public RaldanorServiceType ServiceType { get; set; }
+        }
+
+        /// <summary>
+        /// A request about one patient, whose id is used outside the body.
+        /// </summary>
+        public abstract class RaldanorApiSinglePatientRequest : RaldanorApiServiceRequest
+        {
+            /// <summary>
+            /// Here the patient id is a string, whereas RaldanorPatientNewRegistrationNumber uses a
+            /// long.
+            /// </summary>
+            [JsonIgnore]
+            public string PatientId { get; set; }
+        }
+
+        /// <summary>
+        /// Its only member is inherited and ignored, so serialising it gives the empty object {}.
+        /// </summary>
+        public class RaldanorApiGetRegistrationNumberOmittedPatientRequest : RaldanorApiRequest
+        {
         }
 
         /// <summary>
@@ -35,40 +71,22 @@
             public string RegistrationNumber { get; set; }
         }
 
-        public class RaldanorApiBulkUpdateRegistrationNumberRequest
+        public class RaldanorApiBulkUpdateRegistrationNumberRequest : RaldanorApiRequest
         {
-            [JsonIgnore]
-            public string AccessToken { get; set; }
-
             /// <summary>
-            /// The list is ignored as well, so serialising the whole request gives {}. The entries
-            /// only reach JSON if the list is serialised on its own.
+            /// The list is ignored like the inherited token, so serialising the whole request gives
+            /// {}. The entries only reach JSON if the list is serialised on its own.
             /// </summary>
             [JsonIgnore]
             public List<RaldanorPatientNewRegistrationNumber> PatientList { get; set; }
         }
 
-        public class RaldanorApiPatientExistsRequest
+        public class RaldanorApiPatientExistsRequest : RaldanorApiSinglePatientRequest
         {
-            [JsonIgnore]
-            public string AccessToken { get; set; }
-
-            /// <summary>
-            /// Here the patient id is a string, whereas RaldanorPatientNewRegistrationNumber uses a
-            /// long.
-            /// </summary>
-            [JsonIgnore]
-            public string PatientId { get; set; }
-
-            [JsonIgnore]
-            public RaldanorServiceType ServiceType { get; set; }
         }
 
-        public class RaldanorApiRegisterPatientRequest
+        public class RaldanorApiRegisterPatientRequest : RaldanorApiServiceRequest
         {
-            [JsonIgnore]
-            public string AccessToken { get; set; }
-
             [JsonProperty("name")]
             public string Name { get; set; }
 
@@ -89,28 +107,14 @@
             [JsonProperty("rrn", NullValueHandling = NullValueHandling.Ignore)]
             [DefaultValue((string)null)]
             public string RegistrationNumber { get; set; }
-
-            /// <summary>
-            /// DefaultValue does not assign the property. An unset ServiceType is still Hira only
-            /// because Hira is the enum's 0 member.
-            /// </summary>
-            [JsonIgnore]
-            [DefaultValue(RaldanorServiceType.Hira)]
-            public RaldanorServiceType ServiceType { get; set; }
         }
 
         /// <summary>
         /// Unlike the register request, this has no gender or birth members, so the body holds only
         /// name, mobile and, when not null, rrn.
         /// </summary>
-        public class RaldanorApiUpdatePatientRequest
+        public class RaldanorApiUpdatePatientRequest : RaldanorApiSinglePatientRequest
         {
-            [JsonIgnore]
-            public string AccessToken { get; set; }
-
-            [JsonIgnore]
-            public string PatientId { get; set; }
-
             [JsonProperty("name")]
             public string Name { get; set; }
 
@@ -120,10 +124,6 @@
             [JsonProperty("rrn", NullValueHandling = NullValueHandling.Ignore)]
             [DefaultValue((string)null)]
             public string RegistrationNumber { get; set; }
-
-            [JsonIgnore]
-            [DefaultValue(RaldanorServiceType.Hira)]
-            public RaldanorServiceType ServiceType { get; set; }
         }
     }
 }
